The headless start can only run one way. It always has the config service fetch from the server, always gives the loading scene 300 frames to load "Main", and builds the main scene even when "Main" never loaded, without telling the host.

Let a host choose, per start, whether configs are fetched from the server, how many frames the loading scene gets, and whether running out of frames fails with a clear timeout error instead of building anyway. Hosts that pass only a frame time must keep today's start. This makes offline runs and slow loads manageable.

The start has three decisions baked into it. The loop steps the frame loop while `i < 300 && !mainLoaded`, so the budget is a literal. After the loop the handler is unsubscribed and `Build()` is returned, whatever `mainLoaded` holds. Inside `Build`, the config service gets `fetchConfigFromServer = true` unconditionally. A host hands over a frame time and nothing else, so none of this can be varied without changing the method itself.

The middle decision is the most awkward. The flag `mainLoaded` is tracked carefully by the `sceneLoaded` handler, yet it only serves to leave the loop early. If the loading scene never gets to "Main", the loop runs out and the main scene is built on top of a start that did not finish. The host receives an `AppView` that looks the same as a good one, and whatever goes wrong later shows up far from its cause.

The frame count also interacts with the frame time in a way a caller can easily miss. At a frame time of 0.02 the 300 frames amount to 6 seconds of simulated time; at 0.1 they amount to 30. A host that picks a finer step therefore shortens the patience of the start without meaning to. Making the budget something the host sets lets it pick a number that suits its own step, and the present value stays as the default.

I want these choices grouped in one small options class nested in `MainScene`, with a second `Load` that takes it. Adding optional parameters to the present method would be shorter, but a call such as `Load(FrameTime, false, 600, true)` says little about what it asks for, and changing the signature breaks anything already compiled against the one-argument form. Named fields with defaults read well in an object initializer, and a further choice can be added later without another overload.

The one-argument `Load` stays and hands a fresh options object to the new one. The host calls `MainScene.Load(FrameTime)` today, and that call keeps binding to the same method. The defaults are fetching on, 300 frames, and no failure when the frames run out, which are exactly the three fixed decisions of the present lines. The existing summary, which says the config service fetches as on a phone, therefore stays right for that method, while the new overload gets its own description.

Take a start at 0.02 where "Main" would load during the 420th step. Today the loop stops after 300 steps with `mainLoaded` still false, and `Build()` runs regardless. With `MaxLoadFrames` at 600 the loop ends after step 420 and the scene is built once "Main" is there. With the budget left at 300 and `RequireMain` set, the same start throws a `TimeoutException` saying the loading scene did not load "Main" within 300 frames. With default options it builds after 300 steps, as now.

The check for failure looks at `mainLoaded`, not at the frame counter. That matters when the scene loads during the very last permitted step: the counter has then reached the budget, but the start has succeeded and must not throw. I put the check after the handler is removed from `sceneLoaded`, so a failed start does not leave that subscription behind. The `LoadingHandler` object created before the loop does stay, so a host that wants to try again in the same process probably needs a clean scene first; I leave that to the host.

A budget of zero or less simply steps no frame, because the loop condition fails at once. Together with `RequireMain` that always throws, and without it the main scene is built straight away. Both follow from the plain reading of the field, so I document the zero case and do not add a special rule for it.

For the config choice, `Build` only needs the one flag, so I pass it a bool and keep the frame budget and the failure rule in `Load`, where they are used. It still goes onto the component while `services` is inactive, which keeps the point of the comment above `Build`: every `Awake` runs once all components exist, so the service sees the chosen value from its first moment. With the flag off the service probably falls back on configs it has locally. That behaviour belongs to `ConfigService` and still has to be checked before relying on a fully offline run.

Tests should pin the unchanged path first: the one-argument call leaves `fetchConfigFromServer` true, steps at most 300 frames and returns an `AppView` even when "Main" does not load. Then I want a start with `FetchConfigs` off whose config service has the flag false, a load on the final permitted frame with `RequireMain` set that does not throw, and a budget too small for the load that does throw, with the frame count in the message.

@@ -14,31 +14,72 @@
     public static class MainScene
     {
         /// <summary>
+        /// What a host may choose about the start. The defaults give the start that
+        /// <see cref="Load(float)"/> makes.
+        /// </summary>
+        public sealed class StartOptions
+        {
+            /// <summary>
+            /// Whether the config service is told to fetch its configs from the server, as on a
+            /// phone. Turn it off for a start that should not depend on the server's configs.
+            /// </summary>
+            public bool FetchConfigs = true;
+
+            /// <summary>
+            /// The most frames the loading scene gets to load "Main"; the wait ends sooner once
+            /// "Main" is loaded. Zero or less steps no frame at all.
+            /// </summary>
+            public int MaxLoadFrames = 300;
+
+            /// <summary>
+            /// Whether the start fails when the frames run out before "Main" is loaded. When off,
+            /// the main scene is built all the same.
+            /// </summary>
+            public bool RequireMain = false;
+        }
+
+        /// <summary>
         /// Starts the loading scene and, once it loads "Main", builds the main scene, whose config
         /// service fetches its configs as on a phone.
         /// </summary>
         public static AppView Load(float frameTime)
         {
+            return Load(frameTime, new StartOptions());
+        }
+
+        /// <summary>
+        /// Starts the loading scene and builds the main scene, both as the options say.
+        /// </summary>
+        /// <exception cref="System.TimeoutException">
+        /// "Main" is required and did not load within the frames the options give.
+        /// </exception>
+        public static AppView Load(float frameTime, StartOptions options)
+        {
             bool mainLoaded = false;
             UnityAction<Scene, LoadSceneMode> loaded = (scene, mode) => mainLoaded |= scene.name == "Main";
             SceneManager.sceneLoaded += loaded;
             new GameObject("LoadingHandler").AddComponent<LoadingHandler>();
-            for (int i = 0; i < 300 && !mainLoaded; i++)
+            for (int i = 0; i < options.MaxLoadFrames && !mainLoaded; i++)
             {
                 FrameLoop.Step(frameTime);
             }
             SceneManager.sceneLoaded -= loaded;
-            return Build();
+            if (options.RequireMain && !mainLoaded)
+            {
+                throw new System.TimeoutException(
+                    "The loading scene did not load \"Main\" within " + options.MaxLoadFrames + " frames.");
+            }
+            return Build(options.FetchConfigs);
         }
 
         // Built inactive, so every Awake runs once all components exist, as a scene loads.
-        private static AppView Build()
+        private static AppView Build(bool fetchConfigs)
         {
             var services = new GameObject("Services");
             services.tag = "Services";
             services.SetActive(false);
             Placeholders.Add<PrefabService>(services);
-            Placeholders.Add<ConfigService>(services).fetchConfigFromServer = true;
+            Placeholders.Add<ConfigService>(services).fetchConfigFromServer = fetchConfigs;
             Placeholders.Add<TimeService>(services);
             Placeholders.Add<SbsCoreService>(services);
             Placeholders.Add<FacebookService>(services);
